When the player is created with an explicit settings server through the two-string constructor, the player loads its settings from that server, but the player forgets the value. `SettingsUrl` and the build readout in the template still name the static default host. The readout then points anyone checking a deployment at the wrong server.

The player should remember the server it was given and report it consistently in `SettingsUrl` and the build readout. Script should also be able to ask the player which settings server it uses. Players built with the other constructors should keep reporting the default host.

Today `settingsPath` is a format string that takes the host as `{0}`. Its doubled braces leave a literal `{0}` open for the referrer. The two-string constructor formats the caller's `settingsServer` into that path and hands the result straight to the base. The server value itself is then dropped; it is only a constructor parameter. The `SettingsUrl` override always formats the static `settingsHost` into the path. Its own comment admits that it does not reflect a server passed to the two-string constructor.

The practical effect shows in the build readout. `OnApplyTemplate` writes "Server: {3}", where `{3}` is `new Uri(SettingsUrl).Host`. Take a player built with the two-string constructor and a server value S. Today the base is given an address on S, while the readout says "Server:" followed by the default host. After the change the readout says "Server: S". A player built with the parameterless or one-string constructor shows the default host both before and after, because nothing records a custom server for it.

The gap, then, is that the player has no per-instance notion of its settings server. I want to add one and expose it as a read-only public property. `SettingsUrl` will format from that property, and script can read it. The class is marked `ScriptableType`, so a public property is reachable from script without further attributes. The property returns the stored server when one was given and falls back to `settingsHost` otherwise.

I considered two alternatives. One is to overwrite the static `settingsHost` from the constructor. That would leak one player's server into every other player in the same app, since the field is static, just as the static logger is shared today. The other is to make the property settable. But the base has already received its settings address by the time any setter could run, so a setter would make the readout claim a server the player never used. An instance field assigned once in the constructor avoids both problems.

Ordering matters. The field is assigned in the constructor body, which runs after the base constructor. If the base read `SettingsUrl` during its own construction, it would still see the default host. For the two-string constructor that is probably harmless, because the base is handed the formatted address explicitly there. `OnApplyTemplate` runs well after construction, so the readout sees the stored value. I assign the field before `initialize()` so any handler hooked there would also see it.

For the fallback I use `string.IsNullOrEmpty` rather than a plain null check. An empty server already gives the base a malformed address ("http:///..."). Formatting that same address into `SettingsUrl` would make `new Uri(SettingsUrl)` throw in `OnApplyTemplate`, which does not happen today. Falling back to the default host for null or empty keeps the readout from throwing. In that one degenerate case the readout differs from the broken address the base received. A server with a port, say "S:8080", still yields just the host name in the readout, because `Uri.Host` drops the port.

Several comments need mending so none is left false. The `SettingsUrl` summary no longer says "always built from the static default host". The two-string constructor's summary mentions that the server is remembered. The new field and property get summaries explaining when each holds the default. The `OnApplyTemplate` comment that `{3}` is the host of `SettingsUrl` stays accurate. The names `SettingsUrl`, `settingsHost`, `settingsPath` and all constructors keep their signatures, so existing callers compile and construct players exactly as before.

A test should build one player with the parameterless constructor and one with the two-string constructor and a distinct server value. It should check that `SettingsServer` is the default host for the first and the given value for the second. It should also check that `new Uri(SettingsUrl).Host` matches `SettingsServer` in both cases, and that both players still contain the literal `{0}` referrer placeholder. A third case should pass an empty server and confirm `SettingsServer` falls back to the default host, so that parsing `SettingsUrl` does not throw.

@@ -82,13 +82,20 @@
         private static string settingsPath = @"http://{0}/webtv/obnoria/sl/settings.do?referrer={{0}}";
 
         /// <summary>
-        /// Always built from the static default host, so it does not reflect a settingsServer
-        /// passed to the two-string constructor; the build readout in OnApplyTemplate shows this
+        /// The server given to the two-string constructor, or null when another constructor was
+        /// used. Kept per player, so SettingsUrl and the build readout name the same server the
+        /// base was given, without touching the shared static default host.
+        /// </summary>
+        private string customSettingsServer;
+
+        /// <summary>
+        /// Built from SettingsServer, so a server passed to the two-string constructor is used and
+        /// the static default host otherwise; the build readout in OnApplyTemplate shows this
         /// host.
         /// </summary>
         protected override string SettingsUrl
         {
-            get { return String.Format(settingsPath, settingsHost); }
+            get { return String.Format(settingsPath, SettingsServer); }
         }
 
         public event EventHandler<DataAndMessageEventArgs<Obnoria.Data.User, string>> UserAuthenticationUpdated;
@@ -108,11 +115,13 @@
 
         /// <summary>
         /// Formats the given server into settingsPath, so the base receives a settings address
-        /// whose referrer placeholder is still open.
+        /// whose referrer placeholder is still open. The server is also remembered, so
+        /// SettingsServer and SettingsUrl report it.
         /// </summary>
         public CompletePlayer(string settingsServer, String referrer)
             : base(new SELDENOR.Player.Model.Settings(), string.Format(settingsPath, settingsServer), referrer, null)
         {
+            customSettingsServer = settingsServer;
             initialize();
         }
 
@@ -313,6 +322,16 @@
         /// </summary>
         public Boolean EnableChannelMenu { get; set; }
 
+        /// <summary>
+        /// The host this player loads its settings from: the server passed to the two-string
+        /// constructor when one was given and non-empty, otherwise the static default host.
+        /// Read-only, since the base has its settings address by the time a setter could run.
+        /// </summary>
+        public string SettingsServer
+        {
+            get { return string.IsNullOrEmpty(customSettingsServer) ? settingsHost : customSettingsServer; }
+        }
+
 
         /**
          *
